When a plain list is sorted by the adapter itself, every change to an item immediately moves its row to a new sorted position. Only the row being edited is spared. With data that updates often, rows jump around while someone is reading them.

We want an option to hold the current order: changed rows stay put and new rows go to the end. Callers should be able to tell when the order is out of date and bring it up to date on demand. Behaviour must stay exactly as it is now unless the option is used.

The adapter keeps visibleIndexes, where each entry is a real list index and its place in the list is the sorted position. For an ItemChanged event, OnListChanged looks up the row's position, takes it out, asks FindInsertIndex for a new place and puts it back. The only exception is the row under edit, so it does not jump while the user types in it. Every other row moves as soon as its item reports a change.

That is right for data that changes now and then, but awkward for a list whose sort column updates all the time. The existing exception shows that a jumping row is already considered a nuisance; it just covers a single row. What is missing is a way to apply the same restraint to the whole view, and a way to catch up afterwards.

I add a public property KeepSorted, true by default, so a caller who never touches it goes through the same branches as before. The constructor keeps its signature, which matters because the controller creates this adapter itself, with new ListDataAdapter(this), whenever it is given an IList. Code that wants the option reaches it through the adapter instance.

Holding the order must not mean ignoring events. The mapping still has to follow insertions, otherwise positions would point at the wrong items. So the renumbering in the ItemAdded case stays as it is, and only the decision about where a row goes depends on the option. An ItemChanged event is still translated to the row's position; with the option off that position is simply the one it already had.

Take four items with the values 10, 20, 30 and 40 at list indexes 0 to 3, sorted ascending, so visibleIndexes is 0, 1, 2, 3. The first item changes to 35. Today its entry is removed from position 0 and inserted at position 2, giving 1, 2, 0, 3, and two other rows shift up to make room. With KeepSorted off, visibleIndexes stays 0, 1, 2, 3 and the change is reported at position 0.

A held order is only useful if a caller can tell that it has gone stale. I expose IsSortPending for that. Setting it on every change would be the cheap way, but then an update to a column nobody sorts by would claim the view is out of order. CheckRowOrder instead compares the changed row with its immediate neighbours. As long as the rest of the list is in order, that is enough to know whether the row still belongs where it is, and it takes at most two comparisons.

In the example, 35 is compared with the neighbour holding 20, sorts after it, and the flag is set. Had the value become 15, the row would still sort before 20 and the flag would stay false. Once the flag is set, further checks return at once. It can therefore stay true when a later change happens to put a row back in order; the cost is one unnecessary sort, never a missed one.

The comparison needs care, because the comparer is handed real list indexes while row values are read through the mapping whenever one is active. CheckRowOrder therefore sets visibleIndexes to null while comparing and restores it in a finally block, so an exception from a value comparison cannot leave the adapter without its mapping.

New rows need a rule too. Putting one at its sorted position would push down everything below it, which is the movement the option is meant to prevent. A row added through the controller already goes last, so with the option off I send every added row there. FindInsertIndex is still consulted, but only to see whether the end is also the right sorted place. For an item with value 25 added at list index 1 of the original four, visibleIndexes becomes 0, 2, 3, 4, 1 instead of 0, 2, 1, 3, 4, and the order is marked as pending.

UpdateRowSorting is the other path that moves a row after its values change, probably used once an edit is finished. If it ignored the option, a row would hold still during the edit and jump right after it. With KeepSorted off it now checks the row's order and returns. The range check in CheckRowOrder makes a position outside the list do nothing.

Catching up is the job of ApplyPendingSort. DoSort already has the right sequence for a local sort: build the indexes, then raise a Reset under internalResetLock so that OnListChanged does not build them again. I move that sequence into SortLocally and call it from both places instead of keeping two copies. The alternative is to replay individual moves, but after many changes that could mean a long run of events where one Reset is enough. SortLocally also clears visibleIndexes before building, since ApplyPendingSort starts with a mapping still in place.

Setting KeepSorted back to true applies a pending sort straight away. Otherwise later changes would be inserted into a list that is not in order, and the result would depend on which stale row the search meets first. An explicit ApplyPendingSort does not spare a row under edit; DoSort has no such exception in its local branch either, and the caller picks the moment. Calling it with nothing pending does nothing, so no needless Reset goes out.

A Reset coming from the list itself still rebuilds the sorted indexes, whatever the option says. After a Reset the old positions say nothing reliable about the items, so there is no order worth holding, and the pending flag is cleared with the rebuild. IsSortPending also requires a local mapping, so it reads false once sorting has been cleared. Lists that sort themselves never get a mapping from DoSort, and the option has no effect on them; the property's comment should say so.

Tests should pin down the default first: the change to 35 still moves the row to position 2. With the option off, they should check that the row stays at position 0, that IsSortPending is true for 35 and false for 15, and that an added item lands last while existing positions keep their items. After ApplyPendingSort, or after turning KeepSorted back on, the order should be 1, 2, 0, 3 with nothing pending. A descending sort is worth one case as well, because the neighbour check relies on the comparer to apply the direction.

@@ -6,6 +6,8 @@
  * OnListChanged keeps the mapping current when items are added, removed or changed, and converts
  * each event's indexes to sorted positions before passing it on. Change events come from
  * IDalratraListNotify when present, otherwise from IBindingList.
+ * With KeepSorted off, a local sort is not maintained on every change: rows hold their positions,
+ * new rows go last, and ApplyPendingSort brings the order up to date.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,33 @@
 		/// list DoSort has just built.
 		/// </summary>
 		int internalResetLock = 0;
+		bool keepSorted = true;
+		/// <summary>
+		/// Set when a row may be out of its sorted position because KeepSorted is off; cleared
+		/// whenever visibleIndexes is built again.
+		/// </summary>
+		bool sortPending = false;
 		public ListDataAdapter(CustomDataController c) : base(c) {}
+		/// <summary>
+		/// When true (the default), a changed or added row is moved to its sorted position at once.
+		/// When false, rows hold their positions and added rows are placed last until
+		/// ApplyPendingSort is called. Setting it back to true applies a pending sort. It has no
+		/// effect on lists that sort themselves.
+		/// </summary>
+		public bool KeepSorted {
+			get { return keepSorted; }
+			set {
+				if(keepSorted == value) return;
+				keepSorted = value;
+				// Single rows can only be inserted correctly into a list that is in order.
+				if(keepSorted) ApplyPendingSort();
+			}
+		}
+		/// <summary>
+		/// True when a local sort is active and changes made while KeepSorted was off may have left
+		/// rows out of order.
+		/// </summary>
+		public bool IsSortPending { get { return visibleIndexes != null && sortPending; } }
 		protected internal override void InternalReset() {
 			visibleIndexes = null;
 		}
@@ -128,7 +156,7 @@
   				DataController.Columns[columnHandle].PropertyDescriptor.SetValue(row, val);
 			}
 			// Lists that raise no events get a synthetic ItemChanged carrying the real list index,
-			// which OnListChanged then maps and re-sorts.
+			// which OnListChanged then maps and, with KeepSorted on, re-sorts.
 			if(!SupportsNotification)
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, GetRowHandle(rowHandle), GetRowHandle(rowHandle)));
 		}
@@ -154,11 +182,37 @@
 		/// </summary>
 		int GetIndex(ListChangedEventArgs e) { return e.OldIndex == -1 ? e.NewIndex : e.OldIndex; }
 		/// <summary>
+		/// Compares the row at a sorted position with its neighbours and marks the sort as pending
+		/// if the row no longer belongs there. The row itself is not moved.
+		/// </summary>
+		void CheckRowOrder(int position) {
+			if(visibleIndexes == null || sortPending) return;
+			if(position < 0 || position >= visibleIndexes.Count) return;
+			MyListComparer mc = new MyListComparer(this, DataController.SortColumns);
+			ArrayList indexes = visibleIndexes;
+			// Cleared while comparing so that GetRowValue reads real list indexes.
+			visibleIndexes = null;
+			try {
+				if(position > 0 && mc.Compare(indexes[position - 1], indexes[position]) > 0)
+					sortPending = true;
+				else if(position < indexes.Count - 1 && mc.Compare(indexes[position], indexes[position + 1]) > 0)
+					sortPending = true;
+			}
+			finally {
+				visibleIndexes = indexes;
+			}
+		}
+		/// <summary>
 		/// Moves one row to its new sorted position after its values change, and raises ItemMoved
-		/// only if the position actually changed.
+		/// only if the position actually changed. With KeepSorted off the row stays where it is and
+		/// only the pending state is updated.
 		/// </summary>
 		public override void UpdateRowSorting(int rowIndex) {
 			if(visibleIndexes == null) return;
+			if(!keepSorted) {
+				CheckRowOrder(rowIndex);
+				return;
+			}
 			int realIndex = GetRowHandle(rowIndex);
 			ListChangedEventArgs e1 = new ListChangedEventArgs(ListChangedType.ItemMoved, realIndex, realIndex);
 			int rlIndex = realIndex;
@@ -189,6 +243,7 @@
 						if(internalResetLock == 0) {
 							visibleIndexes = null;
 							visibleIndexes = CreateSortedIndexes(DataController.SortColumns);
+							sortPending = false;
 							rowCountChanged = true;
 						}
 						break;
@@ -197,9 +252,13 @@
 						index1 = GetIndex(e);
 						index2 = visibleIndexes.IndexOf(index1);
 						if(index2 != -1) {
-							// The row currently being edited is left where it is, so it does not
-							// jump while the user edits it.
-							if(!DataController.DataManager.IsEditingMode || index2 != DataController.DataManager.CurrentRow) {
+							// With KeepSorted off no row is moved. Otherwise only the row currently
+							// being edited is left where it is, so it does not jump while the user
+							// edits it.
+							if(!keepSorted) {
+								CheckRowOrder(index2);
+							}
+							else if(!DataController.DataManager.IsEditingMode || index2 != DataController.DataManager.CurrentRow) {
 								visibleIndexes.RemoveAt(index2);
 								int insertIndex = FindInsertIndex(visibleIndexes, DataController.SortColumns, index1);
 								visibleIndexes.Insert(insertIndex, index1);
@@ -224,10 +283,14 @@
 							// item's index; for example, an item added at 3 turns stored 3 and 4
 							// into 4 and 5, and then 3 is inserted.
 							RenumberIndexes(index1 - 1, true);
-							if(DataController.InAddNewRow) {
-								// A row being added through the controller is placed last instead
-								// of at its sorted position.
+							if(DataController.InAddNewRow || !keepSorted) {
+								// A row being added through the controller, or any row while
+								// KeepSorted is off, is placed last instead of at its sorted
+								// position.
 								newIndex = visibleIndexes.Count;
+								// The sort is pending unless the end is the sorted position too.
+								if(!keepSorted && FindInsertIndex(visibleIndexes, DataController.SortColumns, index1) != newIndex)
+									sortPending = true;
 							} else {
 								newIndex = FindInsertIndex(visibleIndexes, DataController.SortColumns, index1);
 							}							
@@ -414,19 +477,34 @@
 					DataController.InternalEndUpdateCore();
 				}
 			} else {
-				// Otherwise the adapter sorts locally and raises a Reset under the lock, so
-				// OnListChanged keeps the new index list and still tells the controller that the
-				// row count changed.
-				visibleIndexes = CreateSortedIndexes(sortColumns);
-				internalResetLock ++;
-				try {
-					DataController.InternalBeginUpdateCore();
-					OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
-				}
-				finally {
-					internalResetLock --;
-					DataController.InternalEndUpdateCore();
-				}
+				SortLocally(sortColumns);
+			}
+		}
+		/// <summary>
+		/// Sorts the rows again if changes made while KeepSorted was off left them out of order.
+		/// Does nothing when no sort is pending.
+		/// </summary>
+		public void ApplyPendingSort() {
+			if(!IsSortPending) return;
+			SortLocally(DataController.SortColumns);
+		}
+		/// <summary>
+		/// Builds visibleIndexes for the given columns and raises a Reset under the lock, so
+		/// OnListChanged keeps the new index list and still passes the Reset on.
+		/// </summary>
+		void SortLocally(ArrayList sortColumns) {
+			// The comparer passes real indexes, so no old mapping may be active while sorting.
+			visibleIndexes = null;
+			visibleIndexes = CreateSortedIndexes(sortColumns);
+			sortPending = false;
+			internalResetLock ++;
+			try {
+				DataController.InternalBeginUpdateCore();
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+			}
+			finally {
+				internalResetLock --;
+				DataController.InternalEndUpdateCore();
 			}
 		}
 	}
